The example writes invoice GHD 1 and its two lines, then hands the invoice straight to the report without reading anything back. If the database stores a line differently from what was written, the report still opens and the example still exits with 0. A price column that rounds, or a line that never arrives, would only show up in the rendered report, if anyone noticed. The example should list the stored lines with their amounts and total on the console. If that total is not the expected 137.5, it should stop with its own exit code and show no report.

Today the using block inserts two services through clsService, clears invoice GHD 1, and then writes the invoice row and two InvoiceLine rows with literal service ids, quantities and prices. The only record of what those lines should add up to is a comment: 2 × 50 + 3 × 12.5 = 137.5. Once the block closes, strConnection goes to clsPrintReport and PrintInvoice("GHD", 1) runs. Nothing between the inserts and the report looks at what the database holds.

That matters because the report is the only consumer of those rows. If the Price column is an integer or a numeric with too small a scale, SQL Server converts 12.5 on insert, probably truncating it to 12. A trigger or constraint could also drop or change a line. In those cases the example prints nothing unusual, opens a report with a wrong figure and returns 0. The check belongs here because this is where both the written values and the expected total are known.

I want the example to read the lines back over the same open connection, before the using block ends. It should print one console line per InvoiceLine with service id, quantity, price and amount, then the line count and the total. It should compare that total against 137.5. On a mismatch it writes a message to standard error and returns 3. The value 2 already means missing connection string, and 0 means success, so 3 is distinct. Returning inside the using block still disposes the connection, and the report and message loop are skipped, which is what should happen when the data is known to be wrong.

The existing Execute helper already binds @Kind, @InvoiceId and @Date on every command, and its comment says it does so whether or not the statement names them. The SELECT needs exactly the same @Kind and @InvoiceId values. I don't want a second copy of the parameter setup that could drift from the first. So I move the command construction and binding into a small CreateCommand that returns the bound SqlCommand. Execute becomes a using around CreateCommand plus ExecuteNonQuery, and ShowInvoice uses the same helper with ExecuteReader. The unused @Date on the SELECT is harmless, as it already is on the two DELETE statements. The binding comment moves with the code and stays true.

I considered reading the lines through a DataSet, the way GetAll is used for carriers and cities. There is no ListDll class for invoice lines, though, and a reader is the direct equivalent of the parameterised SQL the example already uses for those rows. Computing the total in SQL with SUM(Quantity * Price) would be shorter. I prefer summing in C# because the console should show each line anyway, and a missing line then shows up in the count rather than only in the total.

Values come out through Convert.ToDecimal, because I don't know the exact column types of Quantity and Price; they are probably int or decimal, and both convert cleanly. The lines were inserted with non-null literals just above, so I don't guard against DBNull. A NULL there would throw InvalidCastException, which is an acceptable failure for an example. Formatting goes through a small Format helper using "0.####" with CultureInfo.InvariantCulture. Without it, a decimal(18,2) column would print 50.00 and 12.50, and a machine with a comma decimal separator would print 12,5. That needs System.Globalization. Four decimals keeps most stray precision visible instead of rounding it away in the message.

The expected total becomes a local const of 137.5m next to the inserts. I update the comment above them to say this is the total checked below. The file header gains a sentence about the read-back and exit code 3, because it describes the run step by step. The class summary gains one line as well.

Consider a database where Price is decimal(18,2). The reader yields 9001, 2, 50.00, printed as "9001  2 x 50 = 100", and 9002, 3, 12.50, printed as "9002  3 x 12.5 = 37.5". Then comes "2 lines, total 137.5". The comparison passes and the example continues to the report exactly as before. If Price were int and 12.5 were stored as 12, the second line would read "3 x 12 = 36" and the total 136. Standard error would show "Invoice GHD 1 totals 136, expected 137.5; no report is shown." and Main returns 3. Today that same database yields a report showing 136 and exit code 0.

Caller-visible changes are the extra console lines before the report, the new exit code 3, and the report being skipped in the mismatch case. The order of the rest stays: carriers, cities, services, the invoice writes, then the report, and the message loop still runs only on the first open form. Because the reader is disposed before the block ends, no open reader is left on the connection.

A test should run the example against a database whose InvoiceLine.Price keeps one decimal and assert exit code 0 with "total 137.5" in the output. It should run it against a schema with an integer Price and assert exit code 3 with the message on standard error. Running twice in a row should still report two lines, because the deletes before the inserts remain in place.

@@ -1,13 +1,16 @@
 /*
  * Runs the ListDll classes against one database. It adds a carrier and a city, lists both tables,
- * writes two services and invoice GHD 1 with two lines, then hands that invoice to clsPrintReport
- * and runs the message loop of the first open form. Every ListDll object shares the one open
+ * writes two services and invoice GHD 1 with two lines, reads those lines back and checks their
+ * total, then hands that invoice to clsPrintReport and runs the message loop of the first open
+ * form. If the stored total differs from the one written, Main stops with exit code 3 and shows no
+ * report. Every ListDll object shares the one open
  * connection through cnnCls. clsPrintReport is given only the connection string, after that
  * connection has been closed by the using block.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using ListDll;
 
@@ -16,6 +19,7 @@
 	/// <summary>
 	/// Uses ListDll as its callers do: one open connection handed to each class through cnnCls.
 	/// The connection string is the first argument, or else LISTDLL_CONNECTION.
+	/// Invoice GHD 1 is read back and its total checked before the report is shown.
 	/// </summary>
 	public static class Program
 	{
@@ -54,9 +58,19 @@
 				Execute(cnn, "DELETE FROM InvoiceLine WHERE Kind = @Kind AND InvoiceId = @InvoiceId");
 				Execute(cnn, "DELETE FROM Invoice WHERE Kind = @Kind AND InvoiceId = @InvoiceId");
 				Execute(cnn, "INSERT INTO Invoice(Kind, InvoiceId, Carrier, InvoiceDate) VALUES(@Kind, @InvoiceId, 'EX', @Date)");
-				// The two lines add up to 2 × 50 + 3 × 12.5 = 137.5.
+				// The two lines add up to 2 × 50 + 3 × 12.5 = 137.5, the total checked below.
 				Execute(cnn, "INSERT INTO InvoiceLine(Kind, InvoiceId, ServiceId, Quantity, Price) VALUES(@Kind, @InvoiceId, 9001, 2, 50)");
 				Execute(cnn, "INSERT INTO InvoiceLine(Kind, InvoiceId, ServiceId, Quantity, Price) VALUES(@Kind, @InvoiceId, 9002, 3, 12.5)");
+
+				// Read the lines back as the report will see them; a column that rounds a price or a
+				// quantity, or a line that did not arrive, shows up here as a different total.
+				const decimal decExpected = 137.5m;
+				decimal decTotal = ShowInvoice(cnn);
+				if (decTotal != decExpected)
+				{
+					Console.Error.WriteLine("Invoice GHD 1 totals " + Format(decTotal) + ", expected " + Format(decExpected) + "; no report is shown.");
+					return 3;
+				}
 			}
 
 			clsPrintReport objReport = new clsPrintReport();
@@ -80,15 +94,51 @@
 
 		private static void Execute(SqlConnection cnn, string strSql)
 		{
-			using (SqlCommand cmd = new SqlCommand(strSql, cnn))
+			using (SqlCommand cmd = CreateCommand(cnn, strSql))
 			{
-				// Each call binds all three parameters, whether or not the statement names them;
-				// "GHD" fits the varchar(3) of @Kind.
-				cmd.Parameters.Add("@Kind", SqlDbType.VarChar, 3).Value = "GHD";
-				cmd.Parameters.Add("@InvoiceId", SqlDbType.Int).Value = 1;
-				cmd.Parameters.Add("@Date", SqlDbType.DateTime).Value = DateTime.Today;
 				cmd.ExecuteNonQuery();
 			}
 		}
+
+		// Lists the lines of invoice GHD 1 with their amounts and returns the sum of those amounts.
+		private static decimal ShowInvoice(SqlConnection cnn)
+		{
+			decimal decTotal = 0m;
+			int intLines = 0;
+			Console.WriteLine("Invoice GHD 1:");
+			using (SqlCommand cmd = CreateCommand(cnn, "SELECT ServiceId, Quantity, Price FROM InvoiceLine WHERE Kind = @Kind AND InvoiceId = @InvoiceId ORDER BY ServiceId"))
+			using (SqlDataReader rdr = cmd.ExecuteReader())
+			{
+				while (rdr.Read())
+				{
+					decimal decQuantity = Convert.ToDecimal(rdr["Quantity"]);
+					decimal decPrice = Convert.ToDecimal(rdr["Price"]);
+					decimal decAmount = decQuantity * decPrice;
+					Console.WriteLine("  " + rdr["ServiceId"] + "  " + Format(decQuantity) + " x " + Format(decPrice) + " = " + Format(decAmount));
+					decTotal += decAmount;
+					intLines++;
+				}
+			}
+			Console.WriteLine("  " + intLines + " lines, total " + Format(decTotal));
+			return decTotal;
+		}
+
+		// Amounts are written without trailing zeros and with a point, whatever the column scale or
+		// the culture of the machine.
+		private static string Format(decimal decValue)
+		{
+			return decValue.ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
+		private static SqlCommand CreateCommand(SqlConnection cnn, string strSql)
+		{
+			SqlCommand cmd = new SqlCommand(strSql, cnn);
+			// Each call binds all three parameters, whether or not the statement names them;
+			// "GHD" fits the varchar(3) of @Kind.
+			cmd.Parameters.Add("@Kind", SqlDbType.VarChar, 3).Value = "GHD";
+			cmd.Parameters.Add("@InvoiceId", SqlDbType.Int).Value = 1;
+			cmd.Parameters.Add("@Date", SqlDbType.DateTime).Value = DateTime.Today;
+			return cmd;
+		}
 	}
 }
